Command scripts run through the host have no way to wait for the game to reach a state or to check what it shows. A script has to guess with fixed `wait` times, and a slow screen makes the next `press` fail. Failures are easy to miss: `Run` goes on after a failed command and tells nobody which line it was.

Scripts should be able to wait, with a time limit, until an object appears or disappears, and to check that some text is or is not on screen. `Run` should name each failing line by its number and report how many commands failed.

Today `Execute` knows press, type, key, drag, overlay, gui, wait, screen and quit. None of them looks at the state of the game and then decides anything. `wait SECONDS` rounds the seconds to a count of frames and simply runs them. The only way a script can get past a loading screen or a scene change is to pick a number large enough, and there is no way to tell a script that waited too little from a game that broke. `screen` prints the UI, but it always succeeds, so a script cannot use it to check anything. `Run` calls `Execute` for every line and throws the boolean away. A failed `press` writes "press: no active object …" and the loop carries on with the next line, so in a long script the message is cut off from the line that caused it.

The building blocks already exist in the file. `Find` resolves a name or path suffix to the active object a press would hit. `Step` runs one frame and sets `Stopped` when the game quits. `Wait` is a bounded loop of steps that ends early when the game stops. I want a general loop that runs frames until a condition holds, with a bound in seconds: `WaitFor(condition, seconds)`. It checks the condition before each frame and returns true as soon as the condition holds. It returns false once the frame count is used up or the game has stopped. With a condition that is always false it does exactly what `Wait` does now: the same `Math.Round(seconds / FrameTime)` frames, and the same early stop on `Stopped`. So I express `Wait` through it, which leaves one loop to reason about and keeps `Wait`'s behaviour as it is.

On top of that loop come two public helpers, `Until(name, seconds)` and `Gone(name, seconds)`. They wait for `Find(name)` to return an object, or to return null. The seconds default to a new constant, `DefaultTimeout`, of 10 seconds. Making them public lets the tests replace their own frame loops with the same calls the scripts use. Some tests currently count frames by hand against `Host.FrameTime`. Using `Find` rather than some new lookup matters: an `until` that succeeds then guarantees that a following `press` with the same name finds an object.

The script commands are `until NAME [SECONDS]` and `gone NAME [SECONDS]`. Parsing follows the way `press` already treats a trailing `down`/`up`. If the command has more than one word and the last word parses as an invariant float, that word is the time limit. The rest, trimmed, is the name, so names with spaces still work. A single word is always a name, so `until 3` waits for an object called "3". A negative time gives the usage message, as `wait` rejects negative seconds. On timeout the message follows the existing style: "until: no active object NAME after N s", or "gone: still an active object NAME after N s". The seconds are written with "0.##" in the invariant culture.

For checking content I add `expect TEXT` and `expect no TEXT`. These test whether some active `UILabel` (or a GUI button from `GUI.Drawn()`, which `Screen` already lists) contains the text, ignoring case. I match against label text and not against the whole `Screen()` dump. The dump also holds object names, sprite names and the "[press]" markers, so `expect but_Start` would pass for the wrong reason. `expect` runs no frames. A command that changes the game (press, type, key, drag, overlay, gui) has already settled for `SettleFrames` frames before it, and a script that needs more time can put an `until` first. I considered letting `expect` wait as well. A trailing number would then be ambiguous, since shown text often ends in one (a gold count, a score). The only parse that stays honest would be a separate syntax, and combining `until` with `expect` already covers it.

The `no ` prefix is only recognised with a following space. So `expect no` on its own looks for the text "no", which is harmless. Apart from that bare `no`, an empty text after `expect` writes the usage "expect: usage expect [no] TEXT" and fails. A failed check writes "expect: not shown: TEXT" or "expect: shown: TEXT".

Settling needs care. Today every command except `wait`, `screen` and `quit` is followed by three frames. `until` and `gone` have just run frames up to the exact moment the condition holds. If three more frames ran, a short-lived state could already be gone, for example a result row that counts down. `expect` is a pure check, and running frames after it would only shift the timing of the rest of the script. So all three join `wait` and `screen` in skipping `Settle`. The list in the unknown-command message and the `Execute` summary both gain the new commands, so that neither keeps describing the old set.

For `Run`, I count lines, and that count includes blank and `#` lines, so the number matches the script file a person is editing. When `Execute` returns false, `Run` writes "line N failed: COMMAND" after the command's own message and flushes. `Run` goes on with the following lines, as before. I keep going rather than stopping because a script run by hand is often exploratory, and stopping would change today's behaviour for every caller. Instead `Run` returns the number of failed commands. The program calls `Host.Run(Console.In, Console.Out)` as a statement, so changing the return type from void to int still compiles there. Turning the count into an exit code would be a change in the program itself, probably the next step, but not one for this file.

An example script: `press but_Start`, then `until UISelectCar/but_Select`, then `press but_Select`. Today the second line prints "unknown command: until (press, type, key, drag, overlay, gui, wait, screen, quit)". `Execute` returns false without settling, `Run` ignores that, and the third press may come before the screen exists. With the change, line 2 runs frames until `Find` sees the button. That takes at most `Math.Round(10 / FrameTime)` frames, which is about 300. The line then succeeds with no extra frames, and the press goes to a screen that is there.

Another example: `until but_Nope 2`. The limit is 2 seconds, so 60 frames. After that the output reads "until: no active object but_Nope after 2 s", followed by "line 2 failed: until but_Nope 2", and `Run` returns 1 unless other lines fail.

Edge cases: if the condition already holds, `WaitFor` returns true before running any frame, so `until` on a present object costs nothing. If the game quits during the wait, the loop stops and reports failure. The message then says "after N s" although fewer frames ran. That is acceptable, since the script ends right after anyway because `Run` checks `Stopped`. `until NAME 0` checks once and runs no frame. `Find` only considers active objects, so `gone` succeeds when an object is deactivated as well as when it is destroyed. For a closing screen, that is what a script means by gone.

A test should pin down several things. `Wait` still runs the same number of frames, for instance that `Host.Wait(3.5f)` still gives the result screen its time. `until` returns as soon as the object appears and runs no settle frames. `until` with a time limit fails with the message above when nothing appears. `expect` sees a typed nickname after `type input_Nickname Zed`. `expect no` fails when the text is shown. And `Run` returns the count of failing lines and names each one by its number, with comments counted.

@@ -26,6 +26,9 @@
 
         /// <summary>Frames run after each command so that its effects show.</summary>
         public const int SettleFrames = 3;
+
+        /// <summary>How long until and gone wait for an object when the command gives no time, in seconds.</summary>
+        public const float DefaultTimeout = 10f;
 
         static TextWriter _out = Console.Out;
         static HostInput _input;
@@ -112,8 +115,20 @@
         /// they keep pace with the clock (Step).</summary>
         public static void Wait(float seconds)
         {
+            WaitFor(() => false, seconds);
+        }
+
+        /// <summary>Runs frames until condition holds (checked before each frame) or that many seconds of frames have run;
+        /// stops early when the game quits. Returns whether the condition held.</summary>
+        public static bool WaitFor(Func<bool> condition, float seconds)
+        {
             int frames = (int)Math.Round(seconds / FrameTime);
-            for (int i = 0; i < frames && !Stopped; i++) Step();
+            for (int i = 0; ; i++)
+            {
+                if (condition()) return true;
+                if (i >= frames || Stopped) return false;
+                Step();
+            }
         }
 
         static void Settle()
@@ -121,19 +136,29 @@
             for (int i = 0; i < SettleFrames && !Stopped; i++) Step();
         }
 
-        /// <summary>The command loop: one command a line until quit, the game quitting, or the end of the input.</summary>
-        public static void Run(TextReader commands, TextWriter output)
+        /// <summary>The command loop: one command a line until quit, the game quitting, or the end of the input. A failed
+        /// command is reported with its line number (blank and comment lines count) and the loop goes on; returns how many
+        /// commands failed.</summary>
+        public static int Run(TextReader commands, TextWriter output)
         {
             Output = output;
             string line;
+            int number = 0, failed = 0;
             while (!Stopped && (line = commands.ReadLine()) != null)
-                Execute(line);
+            {
+                number++;
+                if (Execute(line)) continue;
+                failed++;
+                _out.WriteLine("line " + number + " failed: " + line.Trim());
+                _out.Flush();
+            }
+            return failed;
         }
 
         // ---------------------------------------------------------------- commands
 
         /// <summary>Runs one command: press NAME [down|up], type NAME TEXT, key KEY down|up, drag PIXELS, drag NAME DX DY, overlay, gui LABEL, wait SECONDS,
-        /// screen, quit.
+        /// until NAME [SECONDS], gone NAME [SECONDS], expect [no] TEXT, screen, quit.
         /// Returns false for an unknown or failed command (its reason is written to the output).</summary>
         public static bool Execute(string commandLine)
         {
@@ -179,6 +204,34 @@
                     ok = float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s >= 0f;
                     if (ok) Wait(s);
                     else _out.WriteLine("wait: usage wait SECONDS");
+                    break;
+                }
+                case "until":
+                case "gone":
+                {
+                    // until NAME [SECONDS]: frames run until an active object NAME is there; gone NAME [SECONDS]: until none is.
+                    string name;
+                    float s;
+                    if (!ParseTimed(rest, out name, out s))
+                    {
+                        ok = false;
+                        _out.WriteLine(cmd + ": usage " + cmd + " NAME [SECONDS]");
+                        break;
+                    }
+                    ok = cmd == "until" ? Until(name, s) : Gone(name, s);
+                    if (!ok)
+                        _out.WriteLine(cmd + ": " + (cmd == "until" ? "no active object " : "still an active object ") + name
+                            + " after " + s.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                    break;
+                }
+                case "expect":
+                {
+                    // expect TEXT: an active label (or GUI button) shows TEXT; expect no TEXT: none does. Checked now, no frames run.
+                    bool absent = rest.StartsWith("no ", StringComparison.Ordinal);
+                    string text = absent ? rest.Substring(3).Trim() : rest;
+                    ok = text.Length > 0 && Shows(text) != absent;
+                    if (text.Length == 0) _out.WriteLine("expect: usage expect [no] TEXT");
+                    else if (!ok) _out.WriteLine("expect: " + (absent ? "shown: " : "not shown: ") + text);
                     break;
                 }
                 case "drag":
@@ -214,12 +267,30 @@
                     Stopped = true;
                     return true;
                 default:
-                    _out.WriteLine("unknown command: " + cmd + " (press, type, key, drag, overlay, gui, wait, screen, quit)");
+                    _out.WriteLine("unknown command: " + cmd + " (press, type, key, drag, overlay, gui, wait, until, gone, expect, screen, quit)");
                     return false;
             }
             _out.Flush();
-            if (cmd != "wait" && cmd != "screen") Settle();
+            // Waiting and checking commands change nothing and leave the game at the frame where they ended.
+            if (cmd != "wait" && cmd != "screen" && cmd != "until" && cmd != "gone" && cmd != "expect") Settle();
             return ok;
+        }
+
+        /// <summary>Splits NAME [SECONDS]: a last word (of several) that is a number is the time in seconds, otherwise the time
+        /// is DefaultTimeout. False for a negative time or when no name is left.</summary>
+        static bool ParseTimed(string rest, out string name, out float seconds)
+        {
+            seconds = DefaultTimeout;
+            name = rest;
+            string[] a = rest.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            float s;
+            if (a.Length > 1 && float.TryParse(a[a.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+            {
+                if (s < 0f) return false;
+                seconds = s;
+                name = rest.Substring(0, rest.Length - a[a.Length - 1].Length).Trim();
+            }
+            return name.Length > 0;
         }
 
         /// <summary>Presses (press and release, then click) the object named name, as a touch through the UI camera would:
@@ -276,6 +347,20 @@
             return done;
         }
 
+        /// <summary>Runs frames until an active object named name is there (as Find sees it, so a press would find it), for
+        /// at most that many seconds. Returns whether it came.</summary>
+        public static bool Until(string name, float seconds = DefaultTimeout)
+        {
+            return WaitFor(() => Find(name) != null, seconds);
+        }
+
+        /// <summary>Runs frames until no active object named name is left (destroyed or inactive), for at most that many
+        /// seconds. Returns whether it went.</summary>
+        public static bool Gone(string name, float seconds = DefaultTimeout)
+        {
+            return WaitFor(() => Find(name) == null, seconds);
+        }
+
         /// <summary>Swipes one finger across the middle of the screen by dx pixels over ten frames, holds it still for a
         /// frame (no fling) and lifts it: the touches ScrollView3D reads.</summary>
         public static void Drag(float dx)
@@ -389,6 +474,28 @@
             for (Transform t = go.transform; t != null; t = t.parent)
                 if (t.GetComponent<ELROREL.Core.Manager.UIManager>() != null || t.GetComponent<UIBase>() != null) return true;
             return false;
+        }
+
+        /// <summary>Whether an active label or a drawn GUI button shows text (in part, ignoring case).</summary>
+        public static bool Shows(string text)
+        {
+            foreach (string shown in Texts())
+                if (shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        /// <summary>The texts of the active labels, then the labels of the GUI buttons drawn in the last frame.</summary>
+        public static List<string> Texts()
+        {
+            List<string> texts = new List<string>();
+            foreach (GameObject go in Engine.AllGameObjects())
+            {
+                if (!go.activeInHierarchy) continue;
+                UILabel label = go.GetComponent<UILabel>();
+                if (label != null && !string.IsNullOrEmpty(label.text)) texts.Add(label.text);
+            }
+            texts.AddRange(GUI.Drawn());
+            return texts;
         }
 
         // ---------------------------------------------------------------- screen
